DeviceMessage spells out several of its own rules more than once or in awkward spots. The frame constructor masks the same status byte twice just to get the state code, using bare numbers for the bit layout. Id and ToString each build the panel-and-device address separately. The flag priority for a working device is buried as an if/else chain inside one case of the state switch. Please tidy this so each rule is stated once and reads easily. Decoded states and flags, Id values and message texts must all stay exactly as they are.

The frame constructor takes everything about the device's condition from message[10]. Today it computes message[10] & 31 once to ask Enum.IsDefined whether the code is known and again to cast it, then reads the byte a third time with & 224 for the flags. The two state expressions have to agree: if someone corrected the mask in the check and missed the cast, the constructor would validate one number and store another. The numbers 31 and 224 also say nothing by themselves about being two halves of one byte.

I want the byte read once, the state code computed once, and the two masks named side by side. They stay int constants and the state code stays an int local, which matters more than it looks. Enum.IsDefined is picky about the runtime type of a boxed integer, and message[10] & 31 is already an int, so passing an int keeps the call as it is. Narrowing the local to byte, tempting because the source is a byte, could make the check throw.

A status byte of 67 shows that nothing moves. At present 67 & 31 is 3 in both places, so State becomes the member with value 3 if the enum defines one and UnknownState otherwise, while 67 & 224 gives flag bits 64. Afterwards the local holds 3, the same check and cast run on it, and the flags are still 64. Flags are still cast without a check. The address at index 8 is still read before index 10, so a frame that is too short fails at the same point as before.

The second repetition is the address. Id and ToString both format PanelAddress, a dot and DeviceAddress. Id serves as a grouping key, so it must not drift by a single character. With one private property supplying that fragment, panel 2 and device 15 give "2.15", and Id puts "Device" in front to make "Device2.15", as now. ToString still opens with "Устройство 2.15, " followed by the state text. The property has to be computed on each access rather than stored, because DeviceAddress has a public setter and both members follow it today.

The third spot is the Ok case. Every neighbouring case is a single line that maps a state to a resource string, but Ok holds a four-step chain over Flag with a trailing else. That chain is a rule of its own: Defect beats Atten, Atten beats Alarm, the plain Ok text needs no flags at all, and anything else is an empty string. Moving it into its own method lets Ok read like its neighbours and gives the priority order a place where early returns express it directly. The comment describing the order belongs with it.

The order of the checks is what I have to preserve. With State at Ok and both Defect and Alarm set, the chain stops at Defect and yields DefectStateDevice, and the early returns stop at the same test. With Flag equal to zero, neither version matches a named flag and both reach OkState. With only bits that match none of the three named flags, both give string.Empty. That last case looks odd, but it is existing behaviour and I leave it alone.

I considered replacing the whole switch with a lookup table or a switch expression, which would also drop the result variable. That would touch every state line for little gain, and a static table holding the strings would fix them at first use, whereas the properties are read on every call now. Keeping the switch and shrinking its one irregular case removes the real awkwardness with far less to check.

No public member changes its name or type. Event building in the monitoring code reads State and Flag to choose a priority and status text, and the SDK helpers construct messages from a frame or a device, so all of them carry on as they are. Tests should pin a frame with status 67, a frame whose state code is undefined, the Id for panel 2 and device 15, and the Ok text for no flags, for Defect together with Alarm, and for Atten together with Alarm.

@@ -17,6 +17,11 @@
     //сообщение об устройстве
     public sealed class DeviceMessage : Message
     {
+        // Low five bits of the status byte: the state code.
+        private const int StateMask = 31;
+
+        // High three bits of the status byte: the flags.
+        private const int FlagMask = 224;
         
         /// <summary>
         /// Expects at least 11 bytes. Byte 8 holds the device address, and byte 10 packs the state
@@ -28,8 +33,10 @@
             : base(dateTime, panelAddress)
         {
             DeviceAddress = message[8];
-            State = Enum.IsDefined(typeof(EDeviceState), message[10] & 31) ? (EDeviceState)(message[10] & 31) : EDeviceState.UnknownState;
-            Flag = (EDeviceFlag)(message[10] & 224);
+            int status = message[10];
+            int stateCode = status & StateMask;
+            State = Enum.IsDefined(typeof(EDeviceState), stateCode) ? (EDeviceState)stateCode : EDeviceState.UnknownState;
+            Flag = (EDeviceFlag)(status & FlagMask);
         }
 
         /// <summary>
@@ -54,9 +61,12 @@
         /// <summary>
         /// Panel 2, device 15 gives "Device2.15", so every message about that device shares one Id.
         /// </summary>
-        public override string Id => $"Device{ PanelAddress }.{ DeviceAddress }";
+        public override string Id => $"Device{ AddressText }";
 
-        public override string ToString() => $"Устройство { PanelAddress }.{ DeviceAddress }, {GetStateString()}";
+        public override string ToString() => $"Устройство { AddressText }, {GetStateString()}";
+
+        // Panel 2, device 15 gives "2.15".
+        private string AddressText => $"{ PanelAddress }.{ DeviceAddress }";
 
         private string GetStateString()
         {
@@ -65,21 +75,7 @@
             // whatever Flag holds.
             switch (State)
             {
-                case EDeviceState.Ok:
-                    // Defect outranks Atten, which outranks Alarm, when several flag bits are set.
-                    // The Ok text appears only with no flags, and any other flag combination
-                    // yields an empty string.
-                    if (Flag.HasFlag(EDeviceFlag.Defect))
-                        result = Common.ResManager.DefectStateDevice;
-                    else if (Flag.HasFlag(EDeviceFlag.Atten))
-                        result = Common.ResManager.AttenState;
-                    else if (Flag.HasFlag(EDeviceFlag.Alarm))
-                        result = Common.ResManager.AlarmState;
-                    else if (Flag == 0)
-                        result = Common.ResManager.OkState;
-                    else
-                        result = string.Empty;
-                    break;
+                case EDeviceState.Ok: result = GetOkStateString(); break;
                 case EDeviceState.NotConnect: result = Common.ResManager.NotConnectState; break;
                 case EDeviceState.Dust: result = Common.ResManager.DustState; break;
                 case EDeviceState.BadNet: result = Common.ResManager.BadNetState; break;
@@ -109,5 +105,19 @@
             }
             return result;
         }
+
+        // Defect outranks Atten, which outranks Alarm, when several flag bits are set. The Ok text
+        // appears only with no flags, and any other flag combination yields an empty string.
+        private string GetOkStateString()
+        {
+            if (Flag.HasFlag(EDeviceFlag.Defect))
+                return Common.ResManager.DefectStateDevice;
+            if (Flag.HasFlag(EDeviceFlag.Atten))
+                return Common.ResManager.AttenState;
+            if (Flag.HasFlag(EDeviceFlag.Alarm))
+                return Common.ResManager.AlarmState;
+
+            return Flag == 0 ? Common.ResManager.OkState : string.Empty;
+        }
     }
 }
